The database wrapper runs every statement on its own. SQLite commits each one as soon as it runs. A caller that clears a table and then refills it, as the save-state code does, loses the old rows for good if the insert fails. A batch of inserts also pays for one commit per row. I want a way to group several calls on an open connection so that their changes are all kept or all dropped. Closing the connection with a group still open should drop its changes rather than keep half of them.

Each command method in dbAccess creates a fresh command on dbcon, sets its text and runs it through ExecuteReader. Nothing wraps those calls in anything larger than the single statement. SQLite runs such statements in autocommit mode, so a DELETE from DeleteTableContents is final the moment the method returns. The same is true of each INSERT from InsertIntoSpecific or InsertInto.

That matters because of how the save code uses the class. It calls DeleteTableContents on its table and then InsertIntoSpecific with the new row. Suppose the insert is given text without its own quotes, say Ann and 42 instead of 'Ann' and 42. The statement becomes INSERT INTO ...(player_name, score) VALUES (Ann, 42), and SQLite rejects it for the unknown column Ann. With the present lines the DELETE has already committed, so the table is left empty and the previous save is gone. What I want is for that caller to open a transaction first. Then the failed insert leads to a rollback, and the old row is still there when the table is read again.

The second cost is speed. A loop of InsertInto calls commits once per row, and each commit syncs the journal. Inside one transaction there is a single commit at the end.

I am adding three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. There is also one private field, transaction, that holds the IDbTransaction that dbcon.BeginTransaction returns. SQLite ties a transaction to its connection. Once BEGIN has run on dbcon, every later statement on that same connection belongs to it. So the existing command methods join the transaction without being touched. I am fairly sure the Mono SQLite client does not insist on the Transaction property of a command being set. That is probably so, and the tests below have to confirm it by rolling back an insert and finding the table empty.

I considered setting dbcmd.Transaction in every command method instead. That would mean touching each of the eight places that create a command. It would add nothing SQLite needs, since it already scopes the transaction to the connection. Another idea was to open a transaction in OpenDB and commit it in CloseDB. That would turn every existing session into one long transaction that holds the write lock until the close. Today a caller's changes land as each call returns, and that would quietly change. A method that takes a list of raw SQL strings and runs them together is also possible. But the whole point of this class is that callers go through its statement builders, so that would push them back to writing SQL by hand.

Transactions do not nest here. BeginTransaction throws InvalidOperationException with "A transaction is already open on this connection." if the field is already set. Without that check, SQLite would raise its own error from dbcon.BeginTransaction, and the message would say less about what the caller did wrong. Commit and rollback without an open transaction throw InvalidOperationException with "No transaction is open on this connection." Silently doing nothing would let a caller believe its changes were kept when nothing was ever grouped.

Commit and rollback share a private helper, TakeTransaction. It checks the field, closes the stored reader, clears the field and hands back the transaction. Clearing the field before Commit or Rollback runs means a failure in either still leaves dbAccess with no transaction stored. The try/finally still disposes the object. If SQLite itself keeps the transaction alive after a failed commit, CloseDB closing the connection drops it. Because of that order, a caller can always call BeginTransaction again after an error, or go on with plain autocommit calls.

Closing the stored reader before the transaction ends is the part I weighed longest. Older SQLite versions refuse to commit or roll back while a statement is still in progress. A reader left open by ReadFullTable or SingleSelectWhere could be exactly that. The Mono client probably reads the whole result into memory up front, so the risk may be small. Still, closing the reader is cheap, and CloseDB already does the same thing.

The cost of closing the reader falls on BasicQuery. Its reader is handed to the caller and also kept in the field. If a caller commits while still reading, the reader it holds is closed underneath it. The header already says a BasicQuery reader must be used up before CloseDB closes it. I am extending that rule to the end of a transaction and saying so in the summary of CommitTransaction. The callers that use BasicQuery today read their results and then close the connection without any transaction, so nothing changes for them.

CloseDB gains one step between closing the reader and disposing the command. If a transaction is still stored, it is taken out of the field, rolled back and disposed. So a session that opens a transaction and never commits keeps none of its changes. Closing the connection would probably roll back in SQLite anyway, but doing it explicitly makes the rule visible in the code. It also keeps it from depending on the driver. The step follows the existing pattern of checking for null and clearing, so a second CloseDB, or one before OpenDB, still does nothing.

For the callers that never begin a transaction, nothing they can observe changes. The transaction field stays null, CloseDB skips the new step, and every command method is left as it is. The lines that create tables, insert player scores, query with BasicQuery and close the connection behave exactly as before. The same holds for the tests that insert Bob, select Ann with score>10 and clear t.

Several comments now become false and need mending. The header says only CloseDB releases the reader, the command and the connection. That is no longer true, because ending a transaction closes the stored reader and CloseDB also rolls back an open transaction. The header also should say where grouped commands go in the call order. In ReadFullTable, the remark that the reader stays open until CloseDB needs "or until a commit or rollback closes it". The comment in DeleteTableContents says its reader is kept for CloseDB to close, and it gets the same addition. I am also noting there that inside a transaction the rows are only gone for good once it commits. The BasicQuery summary and the OpenDB remark about calling after CloseDB stay true as they are.

Here is the worked example with the new lines. Open the database and call BeginTransaction. Call DeleteTableContents on t, then InsertIntoSpecific with the unquoted Ann. The insert throws, and the caller calls RollbackTransaction. After that, ReadFullTable on t still returns the rows it held before. The same sequence without the transaction leaves ReadFullTable returning an empty list.

The tests should pin several cases. Begin, InsertIntoSingle with 'Bob', roll back, and ReadFullTable must be empty. Begin, insert, commit, and it must hold a single row. Begin, insert, then CloseDB, reopen, and the table must be empty, which proves CloseDB rolls back. BeginTransaction twice must throw InvalidOperationException. CommitTransaction with nothing open must throw too. One more test should begin after a failed commit or a rollback to show the field was cleared.

@@ -1,9 +1,12 @@
 /*
  * Wraps one SQLite connection and builds each SQL statement by joining strings. Every command
- * method stores its command and reader in the fields and replaces the ones stored before. Only
- * CloseDB releases the reader, the command and the connection. So the calls must go in order:
- * OpenDB, then one or more commands, then CloseDB. A reader from BasicQuery must be used up before
- * CloseDB closes it.
+ * method stores its command and reader in the fields and replaces the ones stored before. CloseDB
+ * releases the reader, the command, any open transaction and the connection; ending a transaction
+ * also closes the stored reader. So the calls must go in order: OpenDB, then one or more commands,
+ * then CloseDB. Commands whose changes must be kept or dropped together go between
+ * BeginTransaction and CommitTransaction (or RollbackTransaction), and CloseDB rolls back a
+ * transaction that is still open. A reader from BasicQuery must be used up before CloseDB or the
+ * end of a transaction closes it.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,7 @@
 	private IDbConnection dbcon;
 	private IDbCommand dbcmd;
 	private IDataReader reader;
+	private IDbTransaction transaction;
 	
 	public virtual void  OpenDB(string path)
 	{
@@ -32,6 +36,73 @@
 	}
 	
 	/// <summary>
+	/// Starts a transaction on the open connection. SQLite ties a transaction to its connection,
+	/// so every command method called until CommitTransaction or RollbackTransaction runs inside
+	/// it, and their changes are kept or dropped together. Transactions do not nest.
+	/// </summary>
+	public virtual void  BeginTransaction()
+	{
+		if (transaction != null)
+		{
+			throw new InvalidOperationException("A transaction is already open on this connection.");
+		}
+		transaction = dbcon.BeginTransaction();
+	}
+	
+	/// <summary>
+	/// Keeps every change made since BeginTransaction. The stored reader is closed first, so a
+	/// reader from BasicQuery must be used up before this call.
+	/// </summary>
+	public virtual void  CommitTransaction()
+	{
+		IDbTransaction current = TakeTransaction();
+		try
+		{
+			current.Commit();
+		}
+		finally
+		{
+			current.Dispose();
+		}
+	}
+	
+	/// <summary>
+	/// Drops every change made since BeginTransaction. The stored reader is closed first, as in
+	/// CommitTransaction.
+	/// </summary>
+	public virtual void  RollbackTransaction()
+	{
+		IDbTransaction current = TakeTransaction();
+		try
+		{
+			current.Rollback();
+		}
+		finally
+		{
+			current.Dispose();
+		}
+	}
+	
+	private IDbTransaction TakeTransaction()
+	{
+		if (transaction == null)
+		{
+			throw new InvalidOperationException("No transaction is open on this connection.");
+		}
+		// SQLite may refuse to end a transaction while a statement still reads, so the stored
+		// reader is closed before the transaction is handed back. The field is cleared first, so
+		// a failed commit or rollback still leaves no transaction stored here.
+		if (reader != null)
+		{
+			reader.Close();
+			reader = null;
+		}
+		IDbTransaction current = transaction;
+		transaction = null;
+		return current;
+	}
+	
+	/// <summary>
 	/// The reader stays open and stored even when returnReader is false, so CloseDB must follow.
 	/// </summary>
 	public virtual IDataReader  BasicQuery(string query, bool returnReader)
@@ -50,8 +121,8 @@
 		
 		dbcmd = dbcon.CreateCommand();
 		dbcmd.CommandText = sqlQuery;
-		// The reader stays stored in the field and stays open until CloseDB. Each row becomes a
-		// list of its values in column order.
+		// The reader stays stored in the field and stays open until CloseDB, or until a commit or
+		// rollback closes it. Each row becomes a list of its values in column order.
 		reader = dbcmd.ExecuteReader();
 		
 		System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -76,8 +147,9 @@
 		
 		dbcmd = dbcon.CreateCommand();
 		dbcmd.CommandText = sqlQuery;
-		// The DELETE runs through ExecuteReader, and its reader is stored so that CloseDB can
-		// close it.
+		// The DELETE runs through ExecuteReader, and its reader is stored so that CloseDB, or the
+		// end of a transaction, can close it. Inside a transaction the rows are only gone for good
+		// once it commits.
 		reader = dbcmd.ExecuteReader();
 	}
 	
@@ -183,6 +255,20 @@
 			reader.Close();
 			reader = null;
 		}
+		// A transaction still open here is rolled back, so its changes are kept only by a commit.
+		if (transaction != null)
+		{
+			IDbTransaction pending = transaction;
+			transaction = null;
+			try
+			{
+				pending.Rollback();
+			}
+			finally
+			{
+				pending.Dispose();
+			}
+		}
 		if (dbcmd != null)
 		{
 			dbcmd.Dispose();
